The run tests repeat the same plumbing almost everywhere. The opening menu script is typed out in full four times. Each steering mode repeats the Android start and menu walk. Every position check rebuilds the same "player at (" prefix and appends "show". The polling loops are written out three times. The curve test compares x and y by hand twice over. Changing the menu flow, the step size or the position format means touching many lines that have to stay in sync.

Each test should state only what it checks. The scripts played and every assertion must stay exactly as strict as today.

The tests drive the game through scripts passed to `Play.Run`. Nearly every test begins with the same menu walk: "wait 1\nclick PLAY\nwait 0.3\n". The `superluminal` constant holds that walk followed by "click SUPERLUMINAL\n". The same prefix is typed out again in full for the practice run in the ring test and for each of the three steering modes. If the menu timing or the PLAY button ever changes, there are four literal copies to find, not one.

The steering test has the most repetition. Each of its three blocks calls `Play.Start(android: true)` and then runs a script that differs only in the mode button and in an optional tilt line before PRACTICE. After that, each position check is an `Assert.Contains` of "player at (" plus two numbers and a trailing comma, run against a script that always ends in "\nshow". The part that carries meaning is small: the mode, the tilt before PRACTICE, the input, and the expected x and y. The rest is noise that hides it.

The pattern test polls in steps of 0.02 three times. Once is a `while (a == null)` block that waits before it looks. Twice is a one-line `while (Ring.counter < ...) Play.Run("wait 0.02")`. The curve test ends with four `Assert.Equal(..., 3)` calls that check a ring centre and then the player against the same shift, each in x and y. The two death tests both play `superluminal + "wait 60\nshow"`.

I plan to split the constant. A `play` const holds the shared menu prefix, and `superluminal` becomes `play + "click SUPERLUMINAL\n"`. C# folds concatenations of const strings at compile time, so `superluminal` stays a const with exactly the same value: "wait 1\nclick PLAY\nwait 0.3\nclick SUPERLUMINAL\n". The practice script in the ring test becomes `play + "click PRACTICE\nwait 2"`. That is the same text as before, character for character.

For the deaths, a small `Die()` runs `superluminal + "wait 60\nshow"` and returns the screen. Both death tests call it. The first keeps the result in `death` for its three `Contains` checks, and the second passes it straight into the BEST check, as it does now.

For the steering modes, `Steer(mode, tilt)` starts on Android and plays `play + "click " + mode + "\nwait 0.3\n" + tilt + "click PRACTICE\nwait 0.7"`. The tilt defaults to the empty string, and here the empty string simply means no tilt line. Steer("TOUCH") gives "wait 1\nclick PLAY\nwait 0.3\nclick TOUCH\nwait 0.3\nclick PRACTICE\nwait 0.7", which is the literal the test has today. Steer("TILT", "tilt 0.1 0.2\n") gives "wait 1\nclick PLAY\nwait 0.3\nclick TILT\nwait 0.3\ntilt 0.1 0.2\nclick PRACTICE\nwait 0.7", which matches the tilt block exactly. The MIXED block maps the same way with "tilt 0.3 0.2\n". The trailing newline goes on the tilt argument, not inside `Steer`, so that the empty default adds nothing.

For positions, `AssertPlayerAt(xy, script)` runs `script + "\nshow"` and checks for "player at (" + xy + ",". For the first touch check, AssertPlayerAt("7.0, 7.0", "press 799 0") runs "press 799 0\nshow" and looks for "player at (7.0, 7.0,". Both strings are what the test uses now. The other four checks convert the same way: "move 200 360", "tilt 0.35 0.1\nwait 0.02", "tilt 2 -2\nwait 0.02" and "tilt 0.5 0.3\npress 600 0". The trailing comma stays part of the expected text, so "7.0, 7.0" still cannot match a longer number such as "7.05". The comments that explain 3.5, −1.4 and 1.4 stay above the calls they explain.

For polling, `WaitUntil(done)` loops `while (!done()) Play.Run("wait 0.02")`. It checks before it waits, like the two ring loops do today. `while (Ring.counter < start - 1)` becomes WaitUntil(() => Ring.counter >= start - 1). For integers these are exact negations, so if the counter is already there, no time passes. That matters here. One extra 0.02 step could carry the counter from start − 1 to start, and then the idle check would be made a ring too late.

The search for a laid animation is different. Today it always waits 0.02 before its first look. I keep that by running one "wait 0.02" right after `superluminal` and then calling `WaitUntil` with a lambda that assigns `a` and tests it against null. The sequence of scripts played is identical: superluminal, then a wait of 0.02 before every look. I keep the wait as a separate `Play.Run` instead of appending it to `superluminal`, so that nothing depends on one combined run behaving like two consecutive ones. `a` starts as null and is captured by the lambda, so it is definitely assigned and can be used afterwards as before. The comment about skipping `TunnelRotation` moves with the search.

For the curve, `AssertXY(expected, actual)` compares x and y to three decimals with the same `Assert.Equal` overload the test already calls. The two calls, one for the ring centre and one for `Player()`, still make the same four comparisons against `shift`. The comment about both sitting offset by the shift still reads true.

I considered a single generic helper that takes the menu button list, but it would make the tilt line awkward, because the tilt sits between the mode and PRACTICE. I also considered turning `superluminal` into a method. Keeping it a const built from `play` changes nothing for anything that reads it. `Func` needs `using System;`, so that import goes in at the top next to `System.Linq`. The header comment still describes `superluminal` correctly, so it can stay.

Nothing here loosens a check. The same `Assert.True`, `Contains`, `DoesNotContain`, `Equal`, `False` and `NotEqual` calls are made with the same expected values. Only the way the scripts and strings are assembled changes. The ring test's bar and text checks are untouched apart from the practice script. Its `superluminal + "wait 1"` lines already use the constant and need nothing more.

To confirm the refactor, the whole class should pass exactly as it does today. The one thing worth rechecking by hand is that each composed script equals its old literal, since a missing "\n" would quietly change the timing a script plays. The cases I traced above cover every mode and every tilt, so I expect no difference in behaviour.

@@ -4,21 +4,53 @@
  * without Android. Player reads the camera position, which the tests treat as the player's. A
  * later start must read the best saved by the earlier one.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RunTests
 {
-	const string superluminal = "wait 1\nclick PLAY\nwait 0.3\nclick SUPERLUMINAL\n";
+	const string play = "wait 1\nclick PLAY\nwait 0.3\n";
+	const string superluminal = play + "click SUPERLUMINAL\n";
 
 	static Vector3 Player() { return GameObject.Find("Main Camera").transform.position; }
+
+	// Plays a superluminal run until the player has died and returns what the screen shows.
+	static string Die() { return Play.Run(superluminal + "wait 60\nshow"); }
+
+	// Starts on Android, picks a steering mode, gives the tilt held before PRACTICE, if any,
+	// and enters practice.
+	static void Steer(string mode, string tilt = "")
+	{
+		Play.Start(android: true);
+		Play.Run(play + "click " + mode + "\nwait 0.3\n" + tilt + "click PRACTICE\nwait 0.7");
+	}
+
+	// Runs the script, shows the screen and checks the player's x and y as printed.
+	static void AssertPlayerAt(string xy, string script)
+	{
+		Assert.Contains("player at (" + xy + ",", Play.Run(script + "\nshow"));
+	}
+
+	// Advances in steps of 0.02 until the condition holds; it may already hold.
+	static void WaitUntil(Func<bool> done)
+	{
+		while (!done()) Play.Run("wait 0.02");
+	}
+
+	// Checks x and y to three decimals.
+	static void AssertXY(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+	}
 
 	[Fact]
 	public void ARunEndsOnACubeWithANewRecordThatALaterStartReads()
 	{
 		Play.Start();
-		string death = Play.Run(superluminal + "wait 60\nshow");
+		string death = Die();
 		int score = Menu_GUI.punteggio;
 		Assert.True(score > 0 && Move.morte && !Move.play);
 		Assert.Contains("text: SCORE: " + score, death);
@@ -35,7 +67,7 @@
 		SecurePlayerPrefs.SetInt(Keys.best, 4000);
 		SecurePlayerPrefs.WriteChannel();
 		// A lower score shows the stored best of 4000 and leaves it unchanged.
-		Assert.Contains("text: BEST: 4000", Play.Run(superluminal + "wait 60\nshow"));
+		Assert.Contains("text: BEST: 4000", Die());
 		Play.Start(later: true);
 		Assert.Equal(4000, SecurePlayerPrefs.GetInt(Keys.best));
 	}
@@ -43,25 +75,22 @@
 	[Fact]
 	public void TouchTiltAndMixedSteerThePlayerInsideTheTunnel()
 	{
-		Play.Start(android: true);
-		Play.Run("wait 1\nclick PLAY\nwait 0.3\nclick TOUCH\nwait 0.3\nclick PRACTICE\nwait 0.7");
+		Steer("TOUCH");
 		// Touch steering places the player from the finger. The corner press reaches 7 on both
 		// axes, and a following move is tracked without a new press.
-		Assert.Contains("player at (7.0, 7.0,", Play.Run("press 799 0\nshow"));
-		Assert.Contains("player at (-3.5, -3.5,", Play.Run("move 200 360\nshow"));
+		AssertPlayerAt("7.0, 7.0", "press 799 0");
+		AssertPlayerAt("-3.5, -3.5", "move 200 360");
 
-		Play.Start(android: true);
-		Play.Run("wait 1\nclick PLAY\nwait 0.3\nclick TILT\nwait 0.3\ntilt 0.1 0.2\nclick PRACTICE\nwait 0.7");
+		Steer("TILT", "tilt 0.1 0.2\n");
 		// The expected values are 14 times the tilt minus the tilt given before PRACTICE:
 		// (0.35−0.1)·14 = 3.5 and (0.1−0.2)·14 = −1.4. The large tilt is held at ±7.
-		Assert.Contains("player at (3.5, -1.4,", Play.Run("tilt 0.35 0.1\nwait 0.02\nshow"));
-		Assert.Contains("player at (7.0, -7.0,", Play.Run("tilt 2 -2\nwait 0.02\nshow"));
+		AssertPlayerAt("3.5, -1.4", "tilt 0.35 0.1\nwait 0.02");
+		AssertPlayerAt("7.0, -7.0", "tilt 2 -2\nwait 0.02");
 
-		Play.Start(android: true);
-		Play.Run("wait 1\nclick PLAY\nwait 0.3\nclick MIXED\nwait 0.3\ntilt 0.3 0.2\nclick PRACTICE\nwait 0.7");
+		Steer("MIXED", "tilt 0.3 0.2\n");
 		// In MIXED mode y again follows the tilt, (0.3−0.2)·14 = 1.4, while x matches the touch
 		// press.
-		Assert.Contains("player at (3.5, 1.4,", Play.Run("tilt 0.5 0.3\npress 600 0\nshow"));
+		AssertPlayerAt("3.5, 1.4", "tilt 0.5 0.3\npress 600 0");
 	}
 
 	[Fact]
@@ -85,7 +114,7 @@
 		Assert.DoesNotContain("bar_score", text);
 
 		Play.Start();
-		Play.Run("wait 1\nclick PLAY\nwait 0.3\nclick PRACTICE\nwait 2");
+		Play.Run(play + "click PRACTICE\nwait 2");
 		Assert.True(Ring.counter > 5);
 		// Practice counts rings but never scores.
 		Assert.Equal(0, Menu_GUI.punteggio);
@@ -96,23 +125,20 @@
 	{
 		Play.Start();
 		Play.Run(superluminal);
+		Play.Run("wait 0.02");
 		BaseAnimation a = null;
-		while (a == null)
-		{
-			Play.Run("wait 0.02");
-			// Finds a laid animation that is not yet active. TunnelRotation is also a
-			// BaseAnimation and is skipped.
-			a = Engine.objects.SelectMany(o => o.GetComponents<BaseAnimation>()).FirstOrDefault(b => !b.activate && !(b is TunnelRotation));
-		}
+		// Finds a laid animation that is not yet active. TunnelRotation is also a
+		// BaseAnimation and is skipped.
+		WaitUntil(() => (a = Engine.objects.SelectMany(o => o.GetComponents<BaseAnimation>()).FirstOrDefault(b => !b.activate && !(b is TunnelRotation))) != null);
 		Play.Run("wait 0.02");
 		// delay counts rings: the piece stays idle and unmoved one ring before Ring.counter+delay
 		// and moves soon after it.
 		int start = Ring.counter + a.delay;
 		Vector3 laid = a.transform.localPosition;
-		while (Ring.counter < start - 1) Play.Run("wait 0.02");
+		WaitUntil(() => Ring.counter >= start - 1);
 		Assert.False(a.activate);
 		Assert.Equal(laid, a.transform.localPosition);
-		while (Ring.counter < start) Play.Run("wait 0.02");
+		WaitUntil(() => Ring.counter >= start);
 		Play.Run("wait 0.1");
 		Assert.NotEqual(laid, a.transform.localPosition);
 	}
@@ -130,9 +156,7 @@
 		Vector3 centre = Global.rings[Global.array_index].transform.position;
 		// Once the curve stops, both the current ring and the player sit offset by exactly that
 		// shift.
-		Assert.Equal(shift.x, centre.x, 3);
-		Assert.Equal(shift.y, centre.y, 3);
-		Assert.Equal(shift.x, Player().x, 3);
-		Assert.Equal(shift.y, Player().y, 3);
+		AssertXY(shift, centre);
+		AssertXY(shift, Player());
 	}
 }
